The download loop in InstallDownloader is harder to follow than the work it does. The end of the body is handled in the middle of the loop through a flag and a `continue`, cancellation is tested twice in a row, and the 8192-byte size is written separately for the read buffer and the output file. The extraction step is also nested deeper than it needs to be. Please simplify this so the sequence reads top to bottom and each tuning number is stated once. Progress events, cancellation, exceptions and the extracted result must stay exactly as they are.

The copy loop in ProcessContentStream is a do/while driven by `isMoreToRead`. When a read returns zero bytes, the code clears that flag, sends one last progress event, and uses `continue` to jump to the condition at the bottom. A reader has to hold three things together to see that this simply means "stop": the flag, the jump, and the rule that `continue` in a do/while still evaluates the condition. The existing comment has to explain exactly that, which suggests the control flow is the thing to fix.

The natural shape is a loop that breaks on a zero-byte read, with the final event sent once after it. I prefer that to putting the read in a `while` condition. The cancellation check has to run before every read, including the first one and the one that finds the end of the stream. With the read in the condition, I would need the check both ahead of the loop and at the bottom of its body, trading one awkwardness for another. `while (true)` with a check, a read and a break keeps that order in one place.

The cancellation test itself is redundant. `ThrowIfCancellationRequested` already does nothing unless cancellation has been requested, so wrapping it in `if (cancellationToken.IsCancellationRequested)` asks the same question twice. Calling it directly throws the same OperationCanceledException at the same point. I leave the read and write calls without the token: passing it would let a stop interrupt a pending read, which is a change in behaviour and not part of this work.

The numbers are the other source of friction. 8192 appears as the array length, again as the FileStream buffer size, and again in comments, while 500 sits bare in the modulo test with a comment multiplying the two. I give each a private constant and move the arithmetic next to them. The values do not change: 500 reads of 8192 bytes is still 4,096,000 bytes at most between periodic events. `totalReads` stays a long, and taking it modulo an int constant gives the same result as the literal did.

In StartDownload, the file stream and the ZipArchive are in two nested `using` blocks, with nothing in the outer one except the inner one. Stacking them drops a level of indentation and keeps the lifetimes: the archive is disposed first, then the stream, and the stream is still disposed if the archive constructor throws. I keep the extraction inside the `using` for the response, because moving it out would release the response earlier for no need.

Take a 10,000-byte body that arrives as reads of 8192, 1808 and then 0. Today the third pass clears the flag, raises an event with a total of 10,000 and leaves through the condition. With the new loop the third pass breaks and the same event with 10,000 follows. A body of exactly 500 full reads raises an event at 4,096,000 on the 500th read and a second one with the same total at the end, both before and after. An empty body breaks on the first read and still raises a single event with a total of 0.

The placement of that last event matters. Today it is raised while the output FileStream is still open, so I keep the call inside the `using` block, right after the loop. Putting it after the block would look tidy, but a subscriber would then run after the file had been closed, and a failure while closing the file would suppress an event that is sent today. The install manager subscribes to `ProgressChanged` and the service manager's downloader forwards it, so order and count are worth preserving. Neither needs to change, since the public members keep their signatures.

A test should pin down the sequence of totals for an empty body, a short body and one that ends exactly on the 500th read, plus the bytes written to disk. It should also check that an already cancelled token throws before the content stream is read at all, and that cancelling between two reads stops before the next one. Partial reads deserve a case too, because the periodic event counts reads and not bytes.

@@ -20,6 +20,12 @@
 {
 	public class InstallDownloader : IDisposable
 	{
+		// The size of each read from the response body, and of the output file's own buffer.
+		private const int BufferSize = 8192;
+		// A progress event follows every 500th read. That is at most 4,096,000 bytes between
+		// events, and fewer when reads return partial buffers.
+		private const int ReadsPerProgressEvent = 500;
+
 		private readonly IProgress<ProgressReporting> _progressHandler;
 		/// <summary>
 		/// The percentage argument is null when the server sent no Content-Length.
@@ -54,12 +60,10 @@
 				// The download file stream is disposed by this point, so the file can be reopened;
 				// FileMode.Open throws if the file is missing.
 				using (var fileStreamIn = File.Open(destinationFilePath, FileMode.Open))
+				using (var zipArchive = new ZipArchive(fileStreamIn))
 				{
-					using (var zipArchive = new ZipArchive(fileStreamIn))
-					{
-						_progressHandler?.Report(new ProgressReporting(progress, "Extracting Package", serviceType));
-						zipArchive.ExtractToDirectory(directoryPath, true, serviceType, _progressHandler, progress);
-					}
+					_progressHandler?.Report(new ProgressReporting(progress, "Extracting Package", serviceType));
+					zipArchive.ExtractToDirectory(directoryPath, true, serviceType, _progressHandler, progress);
 				}
 			}
 		}	
@@ -87,30 +91,23 @@
 		{
 			var totalBytesRead = 0L;
 			var totalReads = 0L;
-			var buffer = new byte[8192];
-			var isMoreToRead = true;
+			var buffer = new byte[BufferSize];
 
 			// FileMode.Create truncates an existing file, and the final true opens the stream for
 			// asynchronous I/O.
-			using (var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+			using (var fileStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
 			{
-				do
+				while (true)
 				{
 					// Cancellation is checked once before each read, so a stop takes effect
-					// between chunks of at most 8192 bytes.
-					if (cancellationToken.IsCancellationRequested)
-					{
-						cancellationToken.ThrowIfCancellationRequested();
-					}
+					// between chunks of at most BufferSize bytes.
+					cancellationToken.ThrowIfCancellationRequested();
 
 					var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-					// A zero-byte read marks the end of the stream. One final report is sent, and
-					// continue jumps to the loop condition, which is now false.
+					// A zero-byte read marks the end of the stream.
 					if (bytesRead == 0)
 					{
-						isMoreToRead = false;
-						TriggerProgressChanged(totalDownloadSize, totalBytesRead);
-						continue;
+						break;
 					}
 
 					await fileStream.WriteAsync(buffer, 0, bytesRead);
@@ -118,15 +115,14 @@
 					totalBytesRead += bytesRead;
 					totalReads += 1;
 
-					// This reports on every 500th read. At up to 8192 bytes per read, that is at
-					// most 4,096,000 bytes between events, and fewer when reads return partial
-					// buffers.
-					if (totalReads % 500 == 0)
+					if (totalReads % ReadsPerProgressEvent == 0)
 					{
 						TriggerProgressChanged(totalDownloadSize, totalBytesRead);
 					}
 				}
-				while (isMoreToRead);
+
+				// One final report carries the complete total, while the file is still open.
+				TriggerProgressChanged(totalDownloadSize, totalBytesRead);
 			}
 		}
 
